The guest info check treats 1048576 as the only acceptable ceiling for tools.setinfo.sizeLimit. That number is written straight into the comparison, so an environment with a stricter policy cannot use this check to find VMs that are below one MiB but still above what it allows.

The check should accept a maximum chosen by whoever creates it. When no maximum is given, 1048576 stays the default, so current results do not change. Zero or negative maximums should be refused. The log lines and the ToString label should state the limit actually in use, instead of fixed size wording that is no longer accurate.

CheckForGuestInfoGT1MB looks for a tools.setinfo.sizeLimit key in the VM's extraConfig, matching it case-insensitively. It parses the value with int.Parse and compares it with `theSize > 1048576`. A value above that marks the VM as affected and adds it to _guestsWithFeature. A missing key also counts as affected. A value of 1048576 or less is the only way to get false. The threshold exists only as that literal, so whoever runs the check has no way to apply a tighter policy.

The literal also leaks into the text around it. The log messages say "GT 1 MiB" and "LT 1 MiB", and the ToString label says "Size GT 100K Enabled", which does not match the comparison even today. If the threshold becomes configurable, I will build those strings from the limit in use so they cannot drift away from it again.

I want the maximum to belong to the instance, fixed when it is constructed. The program already creates the check with `new VMGuestInfoCheck(_service)`. That call must keep compiling and keep behaving exactly as it does now. So the one-argument constructor will chain to a new two-argument constructor and pass a public constant DefaultMaxGuestInfoSize of 1048576. The new constructor calls `base(service)` and then sets Name, DisplayName and _guestInfoGT1MB as before, in the same order. Last, it stores the maximum in _maxGuestInfoSize.

I also considered a settable property, and I chose against it on purpose. ProcessResults and ToString each run CheckForGuestInfoGT1MB again from scratch. _guestInfoGT1MB is never reset once it becomes true. If the maximum could change between those calls, the package and the text dump could disagree, and the sticky flag could report a failure that no longer holds under the new limit. Fixing the limit at construction avoids that whole class of inconsistency. A read-only MaxGuestInfoSize property still lets callers and tests see which limit an instance uses.

A static or global setting would also work, but every check instance would then share it. Two managers with different policies would interfere with each other. Reading the limit from some settings source inside the check would tie this class to configuration handling that it does not have now. Passing the value in keeps the class self-contained and leaves the choice of source to whoever builds the checks.

The parameterless constructor, `VMGuestInfoCheck() { }`, does not set Name or anything else. It must still end up with a sensible threshold, so _maxGuestInfoSize gets a field initializer with DefaultMaxGuestInfoSize. Without that, an instance built that way would have a maximum of zero and would flag every VM that has the key with any positive value. That would be a silent change in behaviour.

The new constructor rejects a maximum of zero or below with ArgumentOutOfRangeException, naming the parameter and giving the bad value. A zero limit would make every positive sizeLimit fail, which is almost certainly a configuration mistake rather than a policy. It is better to fail at construction than to produce a report in which every VM looks noncompliant. `using System;` is already at the top of the file, so the exception type needs no new import.

Inside CheckForGuestInfoGT1MB, only the comparison and the two log lines change. The comparison becomes `theSize > _maxGuestInfoSize`. The strictness stays the same: a value exactly equal to the maximum still passes, just as 1048576 passes today. The affected branch still adds `guestId + " - " + guestFullName` to _guestsWithFeature. The passing branch still sets returnVal to false. The log lines now include both the parsed size and the limit. The passing message will say "LE" rather than "LT", because equality passes and the old "LT" wording was already inaccurate for the boundary value.

Here are two concrete inputs. First, a VM has `tools.setinfo.sizeLimit = "1048576"`. Today the method logs the "LT 1 MiB (good)" line and returns false. With the default constructor it still returns false, and it logs "Guest info size 1048576 is LE 1048576 (good)". With a check built with a maximum of 65536, the same VM returns true, is appended to _guestsWithFeature, and appears in the "aff" variable that ProcessResults adds.

Second, a VM has a value of "2097152". It returns true today and under the default maximum. Under a maximum of 65536 it also returns true. Under a maximum of 4194304 it returns false. A VM with no such key returns true no matter what the maximum is, because the missing-key branch never looks at the threshold.

Several things stay as they are, and I want to be clear about them. int.Parse still throws for a value that is not a plain integer, and still throws for a number beyond the int range. That is existing behaviour and a separate concern from the threshold. The missing-key log line and its "(bad)" verdict are unchanged. The null-config early return is untouched. ProcessResults needs no change, because it only asks CheckForGuestInfoGT1MB for a verdict. The GuestInfoGT1MB property keeps its name so nothing that reads it breaks. Its meaning simply becomes "some VM exceeded this instance's maximum".

Some comments and text must change so they do not become false. The file header says a limit above 1048576 is reported; it will now say the maximum is 1048576 unless the constructor is given another. The doc comment on CheckForGuestInfoGT1MB describes the threshold as 1048576 and gives "2097152" → true and "1048576" → false as examples. I will phrase it in terms of _maxGuestInfoSize, keep those examples for the default maximum, and add an example for a stricter maximum. The ToString label becomes "Size GT " followed by the maximum in use. This is a visible change in that debug text, and the task calls for it because the old "100K" label was misleading.

A test should pin down several points. A default-constructed check passes exactly 1048576 and fails 1048577. A check built with 65536 fails 1048576 and passes 65536. Constructing with 0 or -1 throws ArgumentOutOfRangeException. MaxGuestInfoSize reports 1048576 for both the one-argument and the parameterless constructors. A VM without the key is affected under any maximum. A test that feeds configs through _vmConfigs and calls ProcessResults should confirm that the "aff" variable appears only when some VM fails under the configured limit.

@@ -1,5 +1,6 @@
 /*
- * Reports virtual machines whose guest info size limit is missing or above 1048576. PerformCheck
+ * Reports virtual machines whose guest info size limit is missing or above the allowed maximum,
+ * which is 1048576 unless a different maximum is passed to the constructor. PerformCheck
  * must run first to load the configs through VMConfig. ProcessResults then tests each config with
  * CheckForGuestInfoGT1MB. If any VM fails, it adds one affected variable listing those VMs to the
  * returned package.
@@ -17,16 +18,46 @@
         /// </summary>
         private bool _guestInfoGT1MB;
 
+        /// <summary>
+        /// Largest tools.setinfo.sizeLimit value that still passes when no other maximum is given.
+        /// </summary>
+        public const int DefaultMaxGuestInfoSize = 1048576;
+
+        /// <summary>
+        /// Largest tools.setinfo.sizeLimit value this instance accepts. Larger values, and VMs
+        /// without the key, are reported as affected. Fixed at construction so ProcessResults and
+        /// ToString always judge against the same limit.
+        /// </summary>
+        private int _maxGuestInfoSize = DefaultMaxGuestInfoSize;
+
         public VMGuestInfoCheck() { }
 
-        public VMGuestInfoCheck(VimApi.VimService service) : base(service)
+        public VMGuestInfoCheck(VimApi.VimService service) : this(service, DefaultMaxGuestInfoSize) { }
+
+        /// <summary>
+        /// Creates the check with a custom maximum for tools.setinfo.sizeLimit. A value equal to
+        /// the maximum still passes. The maximum must be greater than zero.
+        /// </summary>
+        public VMGuestInfoCheck(VimApi.VimService service, int maxGuestInfoSize) : base(service)
         {
+            if (maxGuestInfoSize <= 0)
+                throw new ArgumentOutOfRangeException("maxGuestInfoSize", maxGuestInfoSize, "The maximum guest info size must be greater than zero.");
+
             Name = "vmconfig_guestinfo";
             DisplayName = "Guest Information Settings";
             _guestInfoGT1MB = false;
+            _maxGuestInfoSize = maxGuestInfoSize;
         }
 
+        /// <summary>
+        /// True once ProcessResults has found a VM above this instance's maximum or without the key.
+        /// </summary>
         public bool GuestInfoGT1MB { get { return _guestInfoGT1MB; } }
+
+        /// <summary>
+        /// Largest accepted tools.setinfo.sizeLimit value for this instance.
+        /// </summary>
+        public int MaxGuestInfoSize { get { return _maxGuestInfoSize; } }
 
         public override void PerformCheck()
         {
@@ -63,10 +94,11 @@
         
         /// <summary>
         /// Returns true when the VM counts as affected. That is either a tools.setinfo.sizeLimit
-        /// key, matched case-insensitively, with a value above 1048576, or no such key at all. Only
-        /// a found value of 1048576 or less returns false. For example, "2097152" gives true and
-        /// "1048576" gives false. The first matching key wins, and an affected VM with the key is
-        /// also appended to _guestsWithFeature.
+        /// key, matched case-insensitively, with a value above _maxGuestInfoSize, or no such key at
+        /// all. Only a found value of _maxGuestInfoSize or less returns false. With the default
+        /// maximum of 1048576, "2097152" gives true and "1048576" gives false; with a maximum of
+        /// 65536, "1048576" gives true as well. The first matching key wins, and an affected VM
+        /// with the key is also appended to _guestsWithFeature.
         /// </summary>
         private bool CheckForGuestInfoGT1MB(VimApi.VirtualMachineConfigInfo vmConfig)
         {
@@ -100,15 +132,15 @@
 
             if (guestSizeConfigFound)
             {
-                if (theSize > 1048576)
+                if (theSize > _maxGuestInfoSize)
                 {
                     _guestsWithFeature.Add(vmConfig.guestId + " - " + vmConfig.guestFullName);
-                    ViLog.Instance.Log(GetType().FullName + ": " + vmConfig.guestFullName + " - Guest info size is GT 1 MiB (bad)");
+                    ViLog.Instance.Log(GetType().FullName + ": " + vmConfig.guestFullName + " - Guest info size " + theSize + " is GT " + _maxGuestInfoSize + " (bad)");
                 }
                 else
                 {
                     returnVal = false;
-                    ViLog.Instance.Log(GetType().FullName + ": " + vmConfig.guestFullName + " - Guest info size is LT 1 MiB (good)");
+                    ViLog.Instance.Log(GetType().FullName + ": " + vmConfig.guestFullName + " - Guest info size " + theSize + " is LE " + _maxGuestInfoSize + " (good)");
                 }
             }
             else
@@ -134,7 +166,7 @@
                 // repeats the logging done in CheckForGuestInfoGT1MB.
                 retStr += "\r\n\r\n\r\n-----------------\r\n" + _vmConfigs[i].name + " (" + _vmConfigs[i].alternateGuestName + ")" +
                     "\r\n-----------------\r\n";
-                retStr += "\tSize GT 100K Enabled: " + CheckForGuestInfoGT1MB(_vmConfigs[i]);
+                retStr += "\tSize GT " + _maxGuestInfoSize + " Enabled: " + CheckForGuestInfoGT1MB(_vmConfigs[i]);
             }
 
             return retStr;
